A "Variable" target whose selected object name already spells out the whole path, such as "Group1.Message", is never recognised as an alarm group when it has no separate "Property" entry. Such targets should be recognised like the two-part form, while plain names without a property keep today's result.

CreateVariableToken turns the selected object name into a string and only goes on when "Property" is present and not null. In that case it joins the two with a dot and asks ObjectTypeHelper.GetAlarmGroupMessageAlarmTargetAndProperty about the result. Everything else skips the check and counts as not an alarm group. The cause is that the condition treats a missing property as a missing path, although the name alone may already hold one.

With a selected name of "Group1" and a property of "Message", the helper is asked about "Group1.Message" today, and that stays so. With a selected name of "Group1.Message" and no property, the helper is not asked at all and the result is false. Under the new condition it is asked about "Group1.Message", the same string as in the first case, so both forms get the same verdict. With "Group1" and no property there is no dot, the helper is still not called, and the result remains false.

I could split the dotted name and write the last part back as a "Property" entry, but that would alter the caller's dictionary and force me to decide which dot separates object from property. The helper already takes a joined path, so passing the name as it stands is simpler and leaves that decision with it. I require the dot to come after at least one character, so a name like ".Message" does not count as a path. A property that is present is always appended, even when it is an empty string, so those inputs build exactly the path they build now.

The summary comment should mention the second form. AlarmGroupVariableToken receives the same data in both forms, so it still has to be checked that it copes with a missing "Property"; it probably reads the selected name itself. Tests should pin down the two-part form, the dotted name with the property missing and with it null, a plain name without a property, and a dotted name that the helper rejects, which must still return false.

@@ -361,7 +361,8 @@
             /// Decides whether a "Variable" target actually points at an alarm group. It builds an
             /// "object.property" path and asks ObjectTypeHelper whether that path resolves to an
             /// alarm group message alarm. It returns true with an AlarmGroupVariableToken when the
-            /// path resolves, and false otherwise.
+            /// path resolves, and false otherwise. When "Property" is missing or null, a selected
+            /// object name that already holds a dotted path is checked as it stands.
             /// </summary>
             private static bool CreateVariableToken(ITargetService accService, TokenNode token, IDictionary<string, object> data, object ret, out IToken variableToken)
             {
@@ -370,12 +371,18 @@
                 var selectedObjectProperty = (ret == null ? null : ret.ToString()) ?? string.Empty;
                 
                 // The ret parameter is reused for the "Property" lookup. A missing or null
-                // property skips the alarm group check and returns false.
-                if (data.TryGetValue("Property", out ret) && ret != null)
+                // property skips the alarm group check and returns false, unless the selected
+                // object name already is a path such as "Group1.Message".
+                var hasProperty = data.TryGetValue("Property", out ret) && ret != null;
+                if (hasProperty || selectedObjectProperty.IndexOf('.') > 0)
                 {
                     // For example, a selected object "Group1" with property "Message" gives the
                     // path "Group1.Message".
-                    selectedObjectProperty += "." + ret.ToString();
+                    if (hasProperty)
+                    {
+                        selectedObjectProperty += "." + ret.ToString();
+                    }
+
                     // The two out results of the helper are discarded; only its boolean answer
                     // decides the token class.
                     if (ObjectTypeHelper.GetAlarmGroupMessageAlarmTargetAndProperty(selectedObjectProperty,accService,out _, out _))
